Adding an item treats "Id" and "id" as two different keys, but reading, changing or removing by key ignores letter case. Once both spellings are in the list, a caller cannot work on just one of them: reading returns whichever comes first, while setting or removing hits both. Some servers treat parameter names as case-sensitive, so this can send wrong values. Let callers ask for an exact, case-sensitive key match when they read, set or remove an item by key. Existing calls must keep ignoring case and behave exactly as they do today.

The class has two ideas of what makes a key the same. The header comment says it outright: Add compares keys exactly, while RemoveItem, GetItemValue and SetItemValue ignore letter case. Each of those three lowers both the stored key and the requested key and compares the results. So the builder can hold a pair of items that its own key-based methods are unable to tell apart.

Take a list holding "Id" with value "1", followed by "id" with value "2". Today GetItemValue("id") walks the list in order, meets "Id" first, finds that both lower to "id", and returns "1". The second item has exactly the key that was asked for, yet no spelling passed to this method can reach it. A caller gets a plausible but wrong value, with no sign that anything is off.

The two modifying methods are blunter. RemoveItem("id") goes backwards through the list and drops every match, so both items disappear. SetItemValue("id", "9") assigns to every match, so both end up as "9". Neither result is a bug in itself, since ignoring case is the documented rule, but a caller who deliberately stored two spellings has no key-based way to touch only one of them.

The simplest idea would be to make the three methods exact like Add. I reject that because it changes results for every caller that relies on loose matching, for instance one that stores "Token" and reads "token". The opposite, making Add ignore case, is no better: with AllowKeyDuplicate off, it would alter which items get stored and take away the ability to send two names that differ only in case. The need is a choice at lookup time, with the present behaviour as the default.

A builder-wide property is another candidate, but it fits poorly here. Its default would have to describe the mixed situation that exists now, exact in Add and loose elsewhere, which a single boolean expresses awkwardly. It would also make the meaning of a lookup depend on state set somewhere else. Whether case matters is a question about one particular lookup, so I prefer an ignoreCase argument on the call itself, where the reader can see it.

For the shape of that argument I choose overloads over an optional parameter on the existing methods. An optional parameter reads well at a normal call site, but it changes the signature, which breaks assemblies compiled against the old one and any code passing RemoveItem as a delegate taking one string. With overloads, RemoveItem(string), GetItemValue(string) and SetItemValue(string, string) all remain and simply forward with ignoreCase set to true. SetItemValue already has a form taking an int index; the new form has three parameters, so it cannot be confused with that one.

The comparison itself goes into one private helper, IsKeyMatch, because three loops now need the same two-way decision and should not drift apart. When ignoreCase is true it evaluates the same ToLower comparison as today, with the stored key on the left. I keep ToLower rather than switching to an ordinal ignore-case comparison, since that could give different answers for some letters under some cultures, and existing calls are meant to get identical results. When ignoreCase is false it uses plain string equality, which is the exact comparison that the header attributes to Add.

With the same two items, GetItemValue("id", false) skips "Id" because the strings differ, and returns "2". RemoveItem("id", false) leaves "Id" with "1" in place and removes only the second item. SetItemValue("id", "9", false) gives "1" and "9". The calls without the extra argument still give "1", remove both, and set both to "9", so the difference appears only where a caller asks for it.

Some edges follow from keeping the loops as they are. If the same exact key is stored twice, an exact read still returns the first value, and exact set or remove still covers every item with that spelling. An exact read for "ID" on this list finds nothing and returns the empty string, just as a missing key does now. A null key behaves slightly differently between the modes: the loose path still fails on ToLower once there is an item to compare, whereas the exact path just compares and matches only a null stored key. I see no reason to add a guard for that.

Tests should pin both sides using the "Id" and "id" pair: the existing forms keep their loose results, and each exact form reaches only the second item. A case with a repeated identical key is worth having too, to show that exact matching narrows by spelling and not to a single item. The header comment also has to mention the new choice, because its flat statement that these methods ignore case would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of key/value items and turns it into a key1=value1&key2=value2 string with
  * URL-encoded values. Add returns the builder, so calls can be chained. The other methods look up,
  * change or remove items by key or position. Add compares keys exactly, but RemoveItem,
- * GetItemValue and SetItemValue ignore letter case.
+ * GetItemValue and SetItemValue ignore letter case unless the caller passes ignoreCase as false,
+ * which makes them compare keys exactly too.
  */
 using System.Collections.Generic;
 using Obritix.Platform.Utils.Core.Encoding;
@@ -125,10 +126,20 @@
         /// <param name="key"></param>
         public void RemoveItem(string key)
         {
+            RemoveItem(key, true);
+        }
+
+        /// <summary>
+        /// 根据Key移除参数，可指定是否忽略Key的大小写
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="ignoreCase">是否忽略大小写，false时仅匹配完全一致的Key</param>
+        public void RemoveItem(string key, bool ignoreCase)
+        {
             // Walking backwards lets RemoveAt drop every matching item without shifting items that
             // have not been checked yet.
             for (var i = items.Count - 1; i >= 0; i--)
-                if (items[i].Key.ToLower() == key.ToLower())
+                if (IsKeyMatch(items[i].Key, key, ignoreCase))
                     items.RemoveAt(i);
         }
 
@@ -139,8 +150,21 @@
         /// <returns></returns>
         public string GetItemValue(string key)
         {
+            return GetItemValue(key, true);
+        }
+
+        /// <summary>
+        /// 根据Key获取value的值，可指定是否忽略Key的大小写
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="ignoreCase">是否忽略大小写，false时仅匹配完全一致的Key</param>
+        /// <returns></returns>
+        public string GetItemValue(string key, bool ignoreCase)
+        {
+            // The first match wins. With "Id" and "id" both stored, in that order, only an exact
+            // match reaches the second one.
             foreach (var item in items)
-                if (item.Key.ToLower() == key.ToLower())
+                if (IsKeyMatch(item.Key, key, ignoreCase))
                     return item.Value;
 
             // A missing key and a stored empty value both return "".
@@ -154,9 +178,20 @@
         /// <param name="value"></param>
         public void SetItemValue(string key, string value)
         {
+            SetItemValue(key, value, true);
+        }
+
+        /// <summary>
+        /// 根据Key设置value的值，可指定是否忽略Key的大小写
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">是否忽略大小写，false时仅匹配完全一致的Key</param>
+        public void SetItemValue(string key, string value, bool ignoreCase)
+        {
             // Every matching item is updated. If no item matches, nothing is added.
             foreach (var item in items)
-                if (item.Key.ToLower() == key.ToLower())
+                if (IsKeyMatch(item.Key, key, ignoreCase))
                     item.Value = value;
         }
 
@@ -171,5 +206,22 @@
             // changes.
             if (items.Count - 1 >= index) items[index].Value = value;
         }
+
+        /// <summary>
+        /// 判断列表项的Key与指定的Key是否匹配
+        /// </summary>
+        /// <param name="itemKey">列表项的Key</param>
+        /// <param name="key">要查找的Key</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        private static bool IsKeyMatch(string itemKey, string key, bool ignoreCase)
+        {
+            // The exact comparison is the one Add uses, so keys that Add keeps apart can be
+            // reached separately.
+            if (!ignoreCase)
+                return itemKey == key;
+
+            return itemKey.ToLower() == key.ToLower();
+        }
     }
 }
